Every event the root logger accepts is handed to each enabled exporter, so the only way to cut what goes to OTLP or Application Insights is to raise the level for the local sinks too. Operators who keep detailed local logs pay for that detail in remote volume. Let an optional `ExportMinimumLevel` in the `LoggerConfiguration` section set the lowest level exported, either as a single value or with the keys `Default`, `Otlp` and `ApplicationInsights`. Exports must stay as they are when nothing is set, and an unrecognised level must fail at startup with a clear message.

The exporters hang off a sub-logger created through `WriteTo.Logger`, and that sub-logger receives everything the root logger accepts. Inside it, each `OtlpSink` is attached with a bare `WriteTo.Sink(loggingSink)`, and the Application Insights sink is attached with only a client and a converter. Neither call passes a level, so verbosity is decided solely at the root. A deployment that wants Debug events in local files and only warnings in a remote backend cannot say so.

The workaround is to raise the root level, but that also thins out the local sinks, which are the ones people want detailed when they investigate a problem. Remote export usually has a cost per event and local files mostly do not, so the two destinations deserve separate thresholds. The gap sits in this class, because this is where the exporter sinks are wired up and nothing later can narrow them by level.

The first choice is where the threshold goes. Setting `MinimumLevel` on the sub-logger is the shortest route, but it forces one value on both exporters. A collector close to the servers may reasonably take Information while Application Insights takes only Warning. Both sink calls accept a `restrictedToMinimumLevel` argument, so putting the level on each sink lets them differ. It also leaves the `UseLicenseFilter` call in the sub-logger exactly as it is.

The second choice is where the value comes from. A new member on the options object would make every program that builds this settings class read and pass it, and there are several: a client and a number of server processes. The `LoggerConfiguration` section is already named here through `SectionName`, and administrators already go there for logging. Reading the level from a subsection means all those programs gain the setting without touching their own code.

I name the subsection `ExportMinimumLevel`, with `Otlp` and `ApplicationInsights` for the individual exporters and `Default` for whichever has no key of its own. Serilog's own `MinimumLevel` setting also accepts a plain value in place of an object, and people will try the same here. Ignoring that form silently would be unkind, so the subsection's own value serves as the last fallback. Serilog's configuration reader looks up the subsections it knows by name, so an extra one beside them should not disturb it.

The lookup order is therefore the exporter's key, then `Default`, then the plain value, and blank entries count as absent. If none of them holds anything, the result is `LevelAlias.Minimum`. That is the default Serilog gives `restrictedToMinimumLevel` when the argument is omitted, so a deployment with no such setting exports the same events as today. This is the property I care most about, given how many programs share the class.

Take a configuration where the root accepts Debug and `ExportMinimumLevel` contains only `Otlp` set to `Warning`. With the present lines an Information event that passes the sub-logger's filter goes to every registered `OtlpSink` and, if that exporter is enabled, to Application Insights. With the new lines `GetExportLevel` returns `Warning` for OTLP, so the same event stops short of those sinks. For Application Insights neither its key nor `Default` is present, so it gets `LevelAlias.Minimum` and the event still arrives.

A second configuration has `Default` set to `Error` and `ApplicationInsights` set to `information` in lower case. The setting means nothing to the present lines, so both exporters get everything. Under the new ones Application Insights receives Information and above, because its own key wins and parsing ignores case, while OTLP falls back to `Error`. An Error event reaches both and a Warning event reaches only Application Insights.

A mistyped level needs a deliberate answer. If `Otlp` holds `Warn`, quietly treating it as unset would export everything, the very opposite of what the operator asked for, and nobody would notice until the volume showed up. So `ParseLevel` throws an `InvalidOperationException` that carries the value, its full path `LoggerConfiguration:ExportMinimumLevel:Otlp` and the names that are accepted. `WriteTo.Logger` runs its callback straight away, so the error surfaces while logging is being configured and not at the first event.

`Enum.TryParse` on its own is too lenient for this, since it accepts any integer. The text `9` would parse into a level above every real one and silently stop all exports. Checking `Enum.IsDefined` as well rejects it. A number that does match a level, such as `2` for Information, still works, and I see no reason to forbid it. Each exporter's level is only read once that exporter is known to be enabled, so a bad value for a disabled one does not stop a program from starting.

The threshold can only narrow. The root logger decides first, so asking for `Debug` on an exporter while the root sits at Information brings no Debug events back. That could surprise someone who reads the setting as an independent level, so the comment above the sub-logger says it outright. Lifting that limit would mean lowering the root level and restricting every configured sink instead, which is a far larger change in behaviour than this need justifies.

Some existing comments have to move with the code. The summary on `SectionName` speaks of two steps sharing the name, and the export lookup becomes a third. The remark in `UseLicenseFilter` says every event reaches the exporters when no filter is registered, which no longer holds once a level is set; I reword the comment and leave that check itself alone. The remark on multiple OTLP registrations also needs to say that one level covers all of those sinks.

Tests should pin the unset case first: with no `ExportMinimumLevel`, a Verbose event accepted by the root still reaches an exporter sink. After that come precedence of the exporter's key over `Default`, the plain value form, a blank key falling through, and a sink read from configuration still receiving what the exporter declines. Two failures are worth fixing in place, `Warn` and `9`, each checked for the exception type and for the configuration path in its message.

@@ -4,7 +4,8 @@
  * Configure switches activity ids to W3C format, fills defaults into the LoggerConfiguration
  * section, and reads that section into Serilog. It then adds XML destructuring and two enrichers,
  * and attaches exporters last. Exporters sit in a sub-logger, so the license filter set there
- * applies to exported events and not to the sinks read from configuration.
+ * applies to exported events and not to the sinks read from configuration. The same section may
+ * also set a minimum level for exported events, for all exporters or for each one.
  */
 using System.Diagnostics;
 using Aras.Telemetry.Exporters;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Events;
 using Serilog.Settings.Configuration;
 using Serilog.Sinks.ApplicationInsights.TelemetryConverters;
 
@@ -23,10 +25,20 @@
 internal class ArasLoggerSettings : ILoggerSettings
 {
     /// <summary>
-    /// Names the configuration section that both receives the defaults and is read by Serilog, so
-    /// both steps must use the same value.
+    /// Names the configuration section that receives the defaults, is read by Serilog and holds the
+    /// export levels, so all these steps must use the same value.
     /// </summary>
     internal static string SectionName = "LoggerConfiguration";
+
+    /// <summary>
+    /// Names the subsection of <see cref="SectionName"/> with the lowest level to export. It is
+    /// either a single level or an object with a default key and one key per exporter.
+    /// </summary>
+    private const string ExportLevelSectionName = "ExportMinimumLevel";
+
+    private const string DefaultLevelKey = "Default";
+    private const string OtlpLevelKey = "Otlp";
+    private const string AppInsightsLevelKey = "ApplicationInsights";
 
     private readonly ArasLoggerSettingsOptions _options;
 
@@ -77,7 +89,8 @@
         if (logs.IsAnyExporterEnabled())
         {
             // The sub-logger receives every event the root logger accepts, and its own filter and
-            // sinks do not affect the root sinks.
+            // sinks do not affect the root sinks. Export levels are set on each exporter's sink, so
+            // they can differ. They only narrow what the root logger accepts and never widen it.
             loggerConfiguration.WriteTo.Logger(loggerConfig =>
             {
                 UseLicenseFilter(loggerConfig);
@@ -90,7 +103,7 @@
     private void UseLicenseFilter(LoggerConfiguration loggerConfig)
     {
         // GetService returns null when the filter is not registered; licensing filtering is then
-        // skipped and every event reaches the exporters.
+        // skipped and only the export levels limit what reaches the exporters.
         var telemetryLicenseLoggingFilter = _options.ServiceProvider.GetService<TelemetryLicenseLoggingFilter>();
         if (telemetryLicenseLoggingFilter != null)
         {
@@ -102,12 +115,14 @@
     {
         if (logs.IsAnyOtlpExporterEnabled())
         {
+            var minimumLevel = GetExportLevel(OtlpLevelKey);
+
             // Each registered OtlpSink becomes its own sink, so two registrations mean each event
-            // is written twice, once per sink.
+            // is written twice, once per sink. The same minimum level applies to all of them.
             var loggingSinks = _options.ServiceProvider.GetServices<OtlpSink>();
             foreach (var loggingSink in loggingSinks)
             {
-                loggerConfig.WriteTo.Sink(loggingSink);
+                loggerConfig.WriteTo.Sink(loggingSink, restrictedToMinimumLevel: minimumLevel);
             }
         }
     }
@@ -119,7 +134,48 @@
             var telemetryClient = _options.ServiceProvider.GetRequiredService<TelemetryClient>();
             loggerConfig.WriteTo.ApplicationInsights(
               telemetryClient,
-              new AppInsightsLogEventConverter());
+              new AppInsightsLogEventConverter(),
+              restrictedToMinimumLevel: GetExportLevel(AppInsightsLevelKey));
         }
     }
+
+    /// <summary>
+    /// Finds the lowest level to send to an exporter. The exporter's own key wins over the default
+    /// key, which wins over a single level given for the whole subsection. Blank values count as
+    /// not set, and when nothing is set the exporter is not restricted.
+    /// </summary>
+    private LogEventLevel GetExportLevel(string exporterKey)
+    {
+        var section = _options.Configuration.GetSection(SectionName).GetSection(ExportLevelSectionName);
+        var candidates = new[]
+        {
+            section.GetSection(exporterKey),
+            section.GetSection(DefaultLevelKey),
+            section
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate.Value))
+            {
+                return ParseLevel(candidate.Path, candidate.Value);
+            }
+        }
+
+        return LevelAlias.Minimum;
+    }
+
+    private static LogEventLevel ParseLevel(string path, string value)
+    {
+        // TryParse accepts any integer, so IsDefined is needed to reject numbers that are no level.
+        if (Enum.TryParse<LogEventLevel>(value, true, out var level)
+            && Enum.IsDefined(typeof(LogEventLevel), level))
+        {
+            return level;
+        }
+
+        var validLevels = string.Join(", ", Enum.GetNames(typeof(LogEventLevel)));
+        throw new InvalidOperationException(
+          $"The value '{value}' of '{path}' is not a valid log level. Valid levels: {validLevels}.");
+    }
 }
